When a server lookup by name or token fails, callers get only false. They cannot tell an unknown server from an unreachable one or a refused login, and the status the login hands back is thrown away. Selecting a current server that is not in the list fails with a message naming neither the rejected value nor the permitted ones. Whoever maintains a script needs to know what to fix. After a failed lookup the server list object should offer a readable reason, blank again after a success, and the selection error should name the value and the known servers. Results and exception types stay the same.

TryGetServerByName has one way of saying no: retValue stays false and server stays null. Several quite different situations end there. The lookup may find nothing, the server may be offline, the automatic login may be refused, or the login may run and still leave a session without a usable token. A script author who gets false has to guess which of these happened, and the remedy differs in each case.

The most useful piece of evidence is already in hand and gets dropped. AutoLogin fills statusCode and statusMsg through its out parameters, and nothing in the block around that call reads them. The method only looks at the connection state again afterwards. That second look is right for deciding the result, but it cannot say why the login did not help.

The current_server setter has a smaller version of the same weakness. It throws an InvalidOperationException with the text "the value does not exist in the server collection". The text does not say which value was rejected or what would have been accepted. The setter has both facts at that moment, since it has just compared the value with _servers.

For the lookup I want the reason to sit beside the boolean, not replace it. Throwing from a Try method would break every caller that tests the result. Another out parameter on the existing method would change a signature that the interface probably fixes. A read-only property on the class, LastServerError, leaves the method as it is and can be read straight after a false. The cost is that code holding the object through IWFormServerList has to cast to the class to reach it, because the interface is declared elsewhere and I am leaving it alone.

A "last error" property is only trustworthy if it never goes stale. So the method clears it at the start, before anything else can fail, and sets it only on the branches that return false. After a success it is an empty string, and after a second failure it describes the second failure. If AutoLogin itself throws, the exception still reaches the caller as it does today, and the property stays blank instead of carrying text from an earlier call.

To explain a bad session I need to know which of three conditions failed: the connection mode, the presence of a token, or its expiry. The method currently spells those conditions out twice, once negated to decide whether to log in and once positively to decide whether to succeed. Adding a third copy just for the message would invite drift. I prefer one small helper, getSessionProblem, which returns a phrase for the first condition that fails and an empty string when the session is usable. Both decisions then ask the same question that the message answers.

That replacement must not alter any outcome. The present login condition is "not connected, or no token, or token expired", and the present success condition is its exact negation. The helper tests the three in the same order and stops at the first failure, so TokenExists is not read for a disconnected server and IsTokenExpired is not read when there is no token, just as the short-circuit operators behave now. Login is still attempted only inside the IsReachable branch.

The login part of the explanation is gathered while the method runs, in a local string. If the server is unreachable it says so and adds that no login was attempted. If AutoLogin runs, it records the status code and, when there is one, the trimmed message. I do not treat any particular code as success, because the meaning of the codes belongs to the server object. The text reports the code as returned, and only when the session is still unusable afterwards.

Take a reachable server displayed as Main whose token has expired, where AutoLogin returns status 401 with the message "Password expired" and the token remains expired. Today the caller gets false, a null server and nothing more. With the new code the caller gets the same false and null, and LastServerError reads "server 'Main' has an expired token; login returned status 401: Password expired". If the login renews the token instead, the result is true and the property is empty.

An unreachable server needs some care. Being unreachable does not by itself make the present method fail: if the session still reports connected with an unexpired token, the result is true. I keep that. The unreachable remark is collected on the way through, but it is used only when the session check fails, so a success never leaves a complaint behind. There is also the rare case where the session is fine at the first check and expires before the second. No login has run then, so the message gives the session problem alone, without a dangling separator.

When no server is found, the wording depends on what was passed. With a token, the text says no server was found for the given token, and it does not repeat the token, which has no place in an error string. With a name, it quotes the name. When the token is null and the name is blank, it says that neither was given, which is more helpful than quoting an empty name. None of this runs ahead of the lookup, so a blank name that happens to resolve to a server keeps working.

For the setter I keep the exception type and keep the old sentence as the start of the message, so anything that looks for that phrase still finds it. With a list of Main and Archive, assigning "Archiv" today gives just the bare sentence. The new message is "the value does not exist in the server collection: 'Archiv'; known servers: Main, Archive". The comparison is untouched, so "archive" is still accepted and stored as given.

The list can be empty, or it can contain an empty name when no current server was resolved. Joining those blindly would produce a message that trails off after a colon. I leave blank names out of the text only, not out of the check, and say that the collection holds no server names when nothing is left. A null value is shown as null without quotes, so it can be told apart from an empty string.

Tests should pin down both halves. For the lookup, with a substituted server object, they should cover an unknown name, an unreachable server, a login that returns a status with and without a message, and a success following a failure on the same instance, checking that the property is blank again. They should also confirm that an unreachable but validly connected server still returns true. For the setter, they should check the exception type, the preserved opening sentence, the quoted value, and the wording for an empty list. The property belongs to one instance and is not meant for concurrent lookups on the same object, so its documentation ties it to the latest call.

@@ -13,6 +13,7 @@
     private readonly string[] _servers;
     private string _current_server;
     private readonly string _extensionID = string.Empty;
+    private string _lastServerError = string.Empty;
 
     /// <summary>
     /// Replaceable factory, so callers can swap in another implementation without touching the
@@ -87,6 +88,18 @@
       }
     }
 
+    /// <summary>
+    /// Why the latest call of TryGetServerByName on this instance returned false. Empty when that
+    /// call succeeded or when no call was made yet.
+    /// </summary>
+    public string LastServerError
+    {
+      get
+      {
+        return _lastServerError;
+      }
+    }
+
     public String current_server
     {
       get
@@ -98,7 +111,7 @@
         // Only a name already in the list may be selected, compared case-insensitively under the
         // current culture; anything else throws.
         if (!_servers.Contains(value, StringComparer.CurrentCultureIgnoreCase))
-          throw new InvalidOperationException("the value does not exist in the server collection");
+          throw new InvalidOperationException(describeUnknownServer(value));
 
         _current_server = value;
       }
@@ -109,11 +122,16 @@
     /// Whenever this function is called, we re-login to make sure weldaVo token is still valid. 
     /// This is to avoid the script failing with weldaVo Server token errors.
     /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
+    /// <param name="name">display name of the server, used only when token is null</param>
+    /// <param name="token">token of the server, takes precedence over the name</param>
+    /// <param name="server">the server with its valid token, or null when the result is false</param>
+    /// <returns>true if the server has a usable session. if false, LastServerError holds the reason</returns>
     public bool TryGetServerByName(string name, object token, out IWFormServer server)
     {
       server = null;
+      // Cleared first, so the reason of an earlier call never survives into this one.
+      _lastServerError = string.Empty;
+      string loginDetail = string.Empty;
       int statusCode;
       string statusMsg;
       bool retValue = false;
@@ -127,22 +145,22 @@
         // log in.
         if (iwServer.IsReachable)
         {
-          if (iwServer.IsConnected != IWEnumConnectionMode.ICM_Connected
-            || !iwServer.TokenExists
-            || iwServer.IsTokenExpired)
+          if (getSessionProblem(iwServer).Length > 0)
           {
             //call AutoLogin() method to get the valid token. This is needed when the token 
             //got invalidated while desktop is still running and hence GetServerUrlByName returns
             //an invalid token which leads the script execution exception
             iwServer.AutoLogin(out statusCode, out statusMsg, false);
+            loginDetail = describeLogin(statusCode, statusMsg);
           }
         }
+        else
+          loginDetail = "the server is not reachable, so no login was attempted";
 
         // The state is checked again after AutoLogin, since that login may have failed; the result
         // is true only with a connected session holding an unexpired token.
-        if (iwServer.IsConnected == IWEnumConnectionMode.ICM_Connected
-          && iwServer.TokenExists
-          && !iwServer.IsTokenExpired)
+        string sessionProblem = getSessionProblem(iwServer);
+        if (sessionProblem.Length == 0)
         {
           server = new WFormServer()
           {
@@ -154,9 +172,68 @@
 
           retValue = true;
         }
-      }
+        else
+        {
+          _lastServerError = $"server '{iwServer.Display_name}' {sessionProblem}";
+          // No detail exists when the session became unusable between the two checks.
+          if (loginDetail.Length > 0)
+            _lastServerError += "; " + loginDetail;
+        }
+      }
+      else
+        _lastServerError = describeFailedLookup(name, token);
 
       return retValue;
+    }
+
+    /// <summary>
+    /// Names the first reason why the session of the server cannot be used, or returns an empty
+    /// string when it is connected and holds an unexpired token.
+    /// </summary>
+    private static string getSessionProblem(IWWeldaVoServer iwServer)
+    {
+      var mode = iwServer.IsConnected;
+      if (mode != IWEnumConnectionMode.ICM_Connected)
+        return $"is not connected (connection mode {mode})";
+
+      if (!iwServer.TokenExists)
+        return "has no token";
+
+      if (iwServer.IsTokenExpired)
+        return "has an expired token";
+
+      return string.Empty;
+    }
+
+    private static string describeLogin(int statusCode, string statusMsg)
+    {
+      string detail = $"login returned status {statusCode}";
+      return string.IsNullOrWhiteSpace(statusMsg) ? detail : detail + ": " + statusMsg.Trim();
+    }
+
+    private static string describeFailedLookup(string name, object token)
+    {
+      // The token itself is left out of the text on purpose.
+      if (token != null)
+        return "no server was found for the given token";
+
+      if (string.IsNullOrWhiteSpace(name))
+        return "neither a server name nor a token was given";
+
+      return $"no server was found for the name '{name}'";
+    }
+
+    private string describeUnknownServer(string value)
+    {
+      string shownValue = value == null ? "null" : $"'{value}'";
+      string message = "the value does not exist in the server collection: " + shownValue;
+
+      // The list may hold an empty name when no current server was resolved; it is of no help here.
+      string[] knownServers = _servers.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+      if (knownServers.Length == 0)
+        return message + "; the collection holds no server names";
+
+      return message + "; known servers: " + string.Join(", ", knownServers);
     }
   }
 }
